When a chat row is handed a new message, parts of the previous one can survive. If the new message's channel is not one of the five the row can display, the old text stays on screen as if nothing had arrived, although the row's own documentation promises an empty row. A height measured for the old text but not yet applied can also be applied to the new message. A reused row should show the new message or nothing, and take its height only from the new text. Channel display should follow one shared path, not five copies.

ChooseChannel decides which of the row's five items is visible. Today it is a switch with five cases, one each for World, ToSomeOne, FromSomeOne, Legion and Team, and every case carries the same body: deactivate all five items, call InitData on the chosen one, activate it. The cases differ only in which item the last two calls name. That makes forty lines of statements for one decision.

The repetition hides a real gap. The deactivation lives inside the cases, and the switch has no default. A channel value that matches none of the five falls straight through, so nothing is hidden. The summary above the method says that such a channel leaves all items hidden, but that only holds if they were hidden already. On a row that has shown a message before, the previous item stays active.

Take a row that has shown a World message saying "hello" and is then given a message whose channel is outside the five. InitModel writes the new values into model, the switch does nothing, and the World item is still active with "hello" in it. The model describes one message while the screen shows another. With the new code all five items are deactivated first, no item is found for the channel, and the method returns with the row empty, as the summary already claims.

Whether that happens in practice depends on what ChannelIndex contains beyond these five, which still has to be checked. I do know that some callers forward a channel variable and not a fixed member, so the row cannot assume it only receives values it handles. The summary also speaks of a reused row, so carrying nothing over between messages is clearly part of what this class intends.

The second leftover is the height. The header explains that the shown item measures its text, stores the result in MaxHeight and sets OpenUpdate, and that the next Update applies it. InitModel begins by copying fields into model and touches neither value. The comment on maxHeight says that zero means the text has not been measured yet, which is untrue for a row on its second message: the field still holds the number from the first.

Suppose a World message is measured at 48, so maxHeight is 48 and openUpdate is true, and InitModel assigns a Team message before the row's Update runs. Today that Update sees the flag, sets minHeight to 48 and asks for a grid refresh, all on behalf of text that is no longer there. If the Team text then measures 96, the row is corrected by a second pass. With the new code the assignment puts maxHeight back to 0 and openUpdate to false, so Update stays idle until the Team item reports 96, and only that value is applied.

The wrong height is usually short-lived, since a supported channel brings a fresh measurement. It matters more alongside the first problem: when no item is shown for the new message, nothing replaces the stale number. Clearing the pending state at assignment settles both cases with one rule, and it makes the comment on maxHeight true for every message and not just the first.

For the channel part I could simply add a default case that hides the five items. That would close the gap but leave a sixth copy of the same five calls, and the next channel would need a seventh. The hiding does not depend on the channel at all, so it belongs outside the decision. I prefer the switch to answer a single question, which item belongs to this channel, and let ChooseChannel do the hiding, filling and showing once. That is what GetChannelItem and HideAllItems are for.

I considered a dictionary or an array indexed by channel. Either would have to be built from the public item fields after they are assigned, which raises the question of when to build it, and an array would lean on the numeric values of ChannelIndex. Tests assign World, ToSomeOne and the others directly on the control, so a table built too early would hold nothing. A switch reads the fields at the moment of the call and has no such problem.

The order of operations has to survive the rewrite. The summary explains that InitData runs before activation because it arms the item's Update, which only runs once the item is active. The shared path keeps that order: all five deactivated, InitData, then SetActive(true). The items are also deactivated in the same sequence as before. For the five supported channels the calls that reach the items are therefore the same calls in the same order.

The null check in ChooseChannel stands for a channel without an item, and it comes after the hiding on purpose. If a supported channel's field is left unassigned, HideAllItems still fails on it, just as each case does today, so a broken prefab is not quietly turned into an empty row. The one difference is that an unsupported channel now touches the five fields too. Since every supported channel already needs all five assigned, a working row has them.

The height reset goes at the start of InitModel, next to the copying of the message, and before any item is filled or activated. Doing it afterwards could wipe out a measurement that belongs to the new message. I keep it out of ChooseChannel, whose job is visibility, and callers hand over messages through InitModel. The signatures of InitModel and ChooseChannel, the MaxHeight and OpenUpdate properties and the item fields all stay as they are, so existing callers and the measuring item compile and behave as they do now.

I deliberately leave the LayoutElement alone during the reset. The row keeps its last minHeight until the new text is measured, which avoids a visible collapse between messages. The consequence is that a row left empty by an unsupported channel keeps the space it had. Collapsing it would be a layout decision for the list and would need the LayoutElement at assignment time, so I only write the behaviour down in the comment on ResetMeasuredHeight.

Tests should pin down the reuse cases, because a fresh row hides both faults. One shows a World message, assigns a channel value outside the five and expects every item inactive. One sets MaxHeight to 48 and OpenUpdate to true, calls InitModel, and expects 0 and false as long as no item has measured yet. A third walks one row through all five channels and expects exactly the matching item active after each, which guards the mapping now that it sits in one place.

@@ -1,6 +1,7 @@
 /*
- * One row of the chat list: InitModel copies a message into model and shows the single
- * ChatSimpleItem child for its channel, hiding the other four. The shown item later measures its
+ * One row of the chat list: InitModel copies a message into model, forgets the height measured
+ * for the previous message and shows the single ChatSimpleItem child for its channel, hiding the
+ * other four. A channel with no child of its own shows none. The shown item later measures its
  * text, stores the height in MaxHeight and sets OpenUpdate. The next Update then applies that
  * height as this row's LayoutElement minHeight and asks ChatControl to refresh the grid. So the
  * row's final height is settled one or more frames after InitModel returns.
@@ -17,8 +18,8 @@
     /// </summary>
     public ChatSimpleModel model = new ChatSimpleModel();
     /// <summary>
-    /// Zero means the text has not been measured yet; SetMinHeight does nothing until it is
-    /// nonzero.
+    /// Zero means the text of the current message has not been measured yet; SetMinHeight does
+    /// nothing until it is nonzero. Every InitModel call sets it back to zero.
     /// </summary>
     public float maxHeight;
     public float MaxHeight
@@ -33,7 +34,8 @@
         }
     }
     /// <summary>
-    /// Set by the child item after measuring and cleared once the height has been applied.
+    /// Set by the child item after measuring; cleared once the height has been applied, or when
+    /// InitModel hands the row another message first.
     /// </summary>
     private bool openUpdate;
     public bool OpenUpdate
@@ -54,6 +56,7 @@
     public ChatSimpleItem Team;
     public void InitModel(int playerId,ChannelIndex channel, int vipLv,string playerName,int playerLv,string content, ChatCallBack callBack)
     {
+        ResetMeasuredHeight();
         model.playerID = playerId;
         model.channel = channel;
         model.playerName = playerName;
@@ -64,59 +67,48 @@
         ChooseChannel(channel, model);
     }
     /// <summary>
-    /// Hides all five items before showing one, so a reused row never shows two; a channel outside
-    /// these five cases leaves all hidden. InitData runs first because it arms the item's Update,
-    /// which only runs once the item is active.
+    /// Hides all five items before showing one, so a reused row never shows two; a channel without
+    /// an item leaves all hidden, whatever the row showed before. InitData runs before the item is
+    /// shown because it arms the item's Update, which only runs once the item is active.
     /// </summary>
     public void ChooseChannel(ChannelIndex index,ChatSimpleModel model)
+    {
+        ChatSimpleItem item = GetChannelItem(index);
+        HideAllItems();
+        if (item == null)
+        {
+            return;
+        }
+        item.InitData(model);
+        item.gameObject.SetActive(true);
+    }
+    private void HideAllItems()
+    {
+        World.gameObject.SetActive(false);
+        ToSomeOne.gameObject.SetActive(false);
+        FromSomeOne.gameObject.SetActive(false);
+        Legion.gameObject.SetActive(false);
+        Team.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// The item that displays the given channel, or null when the row has none for it.
+    /// </summary>
+    private ChatSimpleItem GetChannelItem(ChannelIndex index)
     {
         switch (index)
         {
             case ChannelIndex.World:
-                World.gameObject.SetActive(false);
-                ToSomeOne.gameObject.SetActive(false);
-                FromSomeOne.gameObject.SetActive(false);
-                Legion.gameObject.SetActive(false);
-                Team.gameObject.SetActive(false);
-                World.InitData(model);
-                World.gameObject.SetActive(true);
-                break;
+                return World;
             case ChannelIndex.ToSomeOne:
-                World.gameObject.SetActive(false);
-                ToSomeOne.gameObject.SetActive(false);
-                FromSomeOne.gameObject.SetActive(false);
-                Legion.gameObject.SetActive(false);
-                Team.gameObject.SetActive(false);
-                ToSomeOne.InitData(model);
-                ToSomeOne.gameObject.SetActive(true);
-                break;
+                return ToSomeOne;
             case ChannelIndex.FromSomeOne:
-                World.gameObject.SetActive(false);
-                ToSomeOne.gameObject.SetActive(false);
-                FromSomeOne.gameObject.SetActive(false);
-                Legion.gameObject.SetActive(false);
-                Team.gameObject.SetActive(false);
-                FromSomeOne.InitData(model);
-                FromSomeOne.gameObject.SetActive(true);
-                break;
+                return FromSomeOne;
             case ChannelIndex.Legion:
-                World.gameObject.SetActive(false);
-                ToSomeOne.gameObject.SetActive(false);
-                FromSomeOne.gameObject.SetActive(false);
-                Legion.gameObject.SetActive(false);
-                Team.gameObject.SetActive(false);
-                Legion.InitData(model);
-                Legion.gameObject.SetActive(true);
-                break;
+                return Legion;
             case ChannelIndex.Team:
-                World.gameObject.SetActive(false);
-                ToSomeOne.gameObject.SetActive(false);
-                FromSomeOne.gameObject.SetActive(false);
-                Legion.gameObject.SetActive(false);
-                Team.gameObject.SetActive(false);
-                Team.InitData(model);
-                Team.gameObject.SetActive(true);
-                break;
+                return Team;
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -134,6 +126,15 @@
         openUpdate = false;
         ChatControl.Instance.ActionUpdateGrid();
     }
+    /// <summary>
+    /// Forgets the previous message's height, so Update waits until the shown item has measured
+    /// the new text. The LayoutElement keeps its last minHeight until then.
+    /// </summary>
+    private void ResetMeasuredHeight()
+    {
+        maxHeight = 0;
+        openUpdate = false;
+    }
     public void Update()
     {
         if (openUpdate)
